Every read of the point size, colour and shape actions, the default shape and the chart type on the well symbol layer converts the model's stored text into a typed value again, even when that text has not changed. These settings are probably read for each point while a map is built and drawn, so a large field repeats the same conversion many times for one answer. Repeated reads of an unchanged setting should be cheap. Values, defaults, change notifications and the stored text must stay as they are, and a change made directly on the model must still show on the next read.

The view model keeps no typed copy of these five settings. PointSizeAction, PointColorAction and PointShapeAction each take a string from WellSymbolModel and run ParseEnum on it with GeoPointAction.Point as the default. ChartType does the same with GeoChartType.Point, and DefaultShape passes its string to Enumeration.FromDisplayName. All of that happens inside the getter, so what looks like a plain property read is really a text conversion each time.

That would hardly matter for a settings panel, but a layer's settings are consulted while its points are produced. The data factory receives this view model when it builds symbol points, and the tooltip behaviour reads DefaultShape as well. I expect the actions and the shape to be read once or more per point there, which still has to be confirmed with a profiler. The comment on DefaultShape also says the radius doubling depends on the shape, so reading the radius probably pays for the shape lookup too.

The shape is likely the most expensive of the five. A lookup by display name generally has to walk the known shapes and compare names, and such enumeration classes often find their members through reflection. I have not measured it, so I treat that as likely rather than certain. The enum conversions are lighter, yet they still do string work for a result that is the same as a moment ago.

The obvious alternative is to hold typed fields and update them in the setters. I reject it because the model remains the owner of the text: anything that writes to the model directly, such as loading or restoring saved settings, would bypass the setters and leave the typed field wrong. Clearing fields on change notifications has the same hole, since the model can change without this class raising anything.

Instead I remember the last text together with the value that came from it, and compare that text with the model's current text on every read. The model is still asked each time, so a remembered value can never outlive the string it belongs to. The cost of an unchanged read falls to a property read and a string comparison, and that comparison usually ends at once because the model normally hands back the same string instance.

Take a model whose PointSizeAction text is "Point". Today a thousand reads run ParseEnum a thousand times and give GeoPointAction.Point each time. With the remembered pair, the first read runs ParseEnum and the other 999 find equal text and return the stored GeoPointAction.Point. If somebody then writes a different action name into the model, the next read sees unequal text, converts it once and returns the new action, exactly as the getter would today.

Unrecognised text needs the same care. For "abc" the present getter returns whatever ParseEnum yields when it is given Point as its default, presumably Point itself. The conversion keeps that same call and that same default, so the first read returns the same answer and later reads repeat it. Null text is also legitimate input, so the first-read test looks at whether a pair has been stored at all, not at whether the text is null; otherwise a null setting would be mistaken for one already converted.

Failures have to behave as before too. If FromDisplayName throws for a shape name it does not know, the exception leaves the getter before anything is stored, so the next read tries again and throws again. Nothing half-finished is remembered, and no caller sees a different exception or a substitute shape. The setters need no work at all: they keep writing value.ToString() to the model, and the following read notices the new text by itself.

Rebuilds might run away from the interface thread, and I would rather not depend on the answer. Two separate fields for text and value could let one thread pair a new text with an old value. I therefore store both in one immutable Tuple and replace the reference in a single assignment, reading it into a local first. Two threads racing may both convert the same text, which is harmless, but neither can return a value belonging to another string.

The three actions get a reader each, not one shared between them. A shared reader that remembers only its last text would be overwritten whenever size, colour and shape hold different names and are read in turn, which is just the pattern a per-point loop is likely to have. Their conversion rule is identical, though, so it lives in one static method. I initialise the readers at their declarations, because C# runs field initialisers before the base constructor, so they exist even if base code touches a property early.

One assumption deserves a check: the shape returned by FromDisplayName is now handed out repeatedly from the remembered pair. If the enumeration class returns its shared static members, as such classes normally do, callers already receive the same object and nothing changes. If it created a new object per lookup, equality should still hold, and I would only worry if a shape could be modified, which would be odd for this kind of type. The memory cost is one small pair per setting per layer, so there is nothing to release on disposal.

Tests should pin down behaviour before speed. For each of the five properties I would set a value and read it twice, then write a different name straight to the model and confirm that the next read follows it. Further cases should cover unrecognised text and null, comparing the first and second read with a direct ParseEnum call, and an unknown shape name read twice with the same outcome both times. Giving the three actions different names and reading them alternately would guard against one leaking into another. A profile of a map with many wells can then show how much the conversions really weighed.

@@ -54,6 +54,22 @@
 
         private DimensionsViewModel dimensionsViewModel;
 
+        /// <summary>
+        /// The model keeps these settings as text. Each reader remembers the last text it was given
+        /// and the value parsed from it, so reading an unchanged setting for every point does not
+        /// parse it again. The actions have a reader each because their texts can differ.
+        /// </summary>
+        private readonly ParsedSetting<GeoPointAction> pointSizeActionSetting =
+            new ParsedSetting<GeoPointAction>(ParsePointAction);
+        private readonly ParsedSetting<GeoPointAction> pointColorActionSetting =
+            new ParsedSetting<GeoPointAction>(ParsePointAction);
+        private readonly ParsedSetting<GeoPointAction> pointShapeActionSetting =
+            new ParsedSetting<GeoPointAction>(ParsePointAction);
+        private readonly ParsedSetting<GeoShape> defaultShapeSetting =
+            new ParsedSetting<GeoShape>(text => Enumeration.FromDisplayName<GeoShape>(text));
+        private readonly ParsedSetting<GeoChartType> chartTypeSetting =
+            new ParsedSetting<GeoChartType>(text => text.ParseEnum<GeoChartType>(GeoChartType.Point));
+
         #endregion
 
         #region properties
@@ -258,9 +274,9 @@
 
         public GeoPointAction PointSizeAction
         {
-            // The model keeps the action as a string; it is read back with ParseEnum, with Point
-            // given as the default.
-            get { return WellSymbolModel.PointSizeAction.ParseEnum<GeoPointAction>(GeoPointAction.Point); }
+            // The model keeps the action as a string; it is parsed again only when that string
+            // differs from the one read last.
+            get { return pointSizeActionSetting.Read(WellSymbolModel.PointSizeAction); }
             set
             {
                 WellSymbolModel.PointSizeAction = value.ToString();
@@ -270,7 +286,7 @@
 
         public GeoPointAction PointColorAction
         {
-            get { return WellSymbolModel.PointColorAction.ParseEnum<GeoPointAction>(GeoPointAction.Point); }
+            get { return pointColorActionSetting.Read(WellSymbolModel.PointColorAction); }
             set
             {
                 WellSymbolModel.PointColorAction = value.ToString();
@@ -280,7 +296,7 @@
 
         public GeoPointAction PointShapeAction
         {
-            get { return WellSymbolModel.PointShapeAction.ParseEnum<GeoPointAction>(GeoPointAction.Point); }
+            get { return pointShapeActionSetting.Read(WellSymbolModel.PointShapeAction); }
             set
             {
                 WellSymbolModel.PointShapeAction = value.ToString();
@@ -356,7 +372,7 @@
         {
             // The model holds the shape as text and it is read back by display name. The setter
             // also notifies DefaultRadius because the doubling depends on the shape.
-            get { return Enumeration.FromDisplayName<GeoShape>(WellSymbolModel.DefaultShape); }
+            get { return defaultShapeSetting.Read(WellSymbolModel.DefaultShape); }
             set
             {
                 WellSymbolModel.DefaultShape = value.ToString();
@@ -367,7 +383,7 @@
 
         public GeoChartType ChartType
         {
-            get { return WellSymbolModel.ChartType.ParseEnum<GeoChartType>(GeoChartType.Point); }
+            get { return chartTypeSetting.Read(WellSymbolModel.ChartType); }
             set
             {
                 // Returns early when the stored text is unchanged, so resetting the same type does
@@ -549,6 +565,46 @@
 
         #endregion IDisposable Support
 
+        #region Parsed settings
+
+        private static GeoPointAction ParsePointAction(string text)
+        {
+            return text.ParseEnum<GeoPointAction>(GeoPointAction.Point);
+        }
+
+        /// <summary>
+        /// Turns the text of one model setting into its typed value and parses only when the text
+        /// differs from the previous read. The model stays the owner of the setting, so a change
+        /// made directly on the model is picked up by the next read.
+        /// </summary>
+        private sealed class ParsedSetting<T>
+        {
+            private readonly Func<string, T> parse;
+            // Text and value are replaced together, so a reader never pairs a new text with an
+            // old value. Null until the first successful read.
+            private Tuple<string, T> last;
+
+            public ParsedSetting(Func<string, T> parse)
+            {
+                this.parse = parse;
+            }
+
+            public T Read(string text)
+            {
+                Tuple<string, T> current = last;
+                if (current == null || !string.Equals(current.Item1, text))
+                {
+                    // When parse throws, nothing is remembered and the next read tries again.
+                    current = Tuple.Create(text, parse(text));
+                    last = current;
+                }
+
+                return current.Item2;
+            }
+        }
+
+        #endregion Parsed settings
+
 
     }
 }
